Setup logging is all-or-nothing on one shared folder under the common application data directory. If that folder cannot be created, every logged line pops up a message box, and lines without a date are silently dropped. If the folder exists but the current user cannot write to it, nothing notices until the first write fails. Logging should fall back to a per-user folder and then to the temporary folder, both during startup and when a write fails later. Message boxes should only appear when no folder works. The log should record that it moved, and where to.

Today `CreateLogsFolder` computes `Options.LogPath` under `CommonApplicationData` and puts it into the same `sharedPaths` loop as the company folders. When `Directory.CreateDirectory` throws, the catch records the exception and sets `Options.LogPath = null`. From then on `WriteDebugLine` takes the `else` branch and calls `ShowError(msg)` for every single message. `WriteDebugWithoutDateLine` simply writes nothing. In an interactive session that means one message box per logged line.

The quieter failure is worse. `Directory.CreateDirectory` succeeds on a folder that already exists, whoever owns it. Suppose a previous run created the log folder with different rights and `RecGrantAccess` now fails with access denied. The code only adds an entry to `InitializationErrors` and keeps the path. The first `WriteDebugLine`, which runs inside the lazy factory through `InitializationComplete`, then constructs an `ExtractorLog` on a file it cannot write. That probably throws. The exception would escape the `Lazy<LogWrapper>` factory, and the default lazy mode caches it, so every later `LogWrapper.WriteLine` would rethrow it. Callers like `ReturnCodes` and `ExtractorProperties` expect `LogWrapper.WriteLine(message)` to just log.

What I want is an ordered list of log folders. First comes the shared one, exactly as now, with the recursive access grant. Next is the same relative path under `LocalApplicationData`, then the same relative path under `Path.GetTempPath()`. A folder only counts as usable if it can be created and the log file in it can be opened for appending. For the shared folder I grant access between those two steps, just as the loop does now. The first usable folder becomes `Options.LogPath`. The ones after it are kept, so a later write failure can move on to them. Only when the whole list is used up does `Options.LogPath` become null and the message box behaviour start.

I considered keeping `Options.LogPath` in `sharedPaths` and adding a fallback inside the existing catch. That only covers the case where creation fails, not the existing but unwritable folder. It also mixes two jobs: the shared folders are about ACLs for other users, while the log folder is about this process being able to append. So the log path comes out of `sharedPaths`, and the catch comment that says a missing log folder leads to messages being shown becomes false. It now only has to say that a shared folder that can't be made is logged and skipped. The candidates go through a separate `SelectLogPath`.

The write probe opens a `FileStream` on `Path.Combine(folder, LogFileName)` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite | FileShare.Delete`, then disposes it at once. Append never truncates an existing log. At worst it creates an empty `setup.ex.log`, which the first real write would create anyway. The share flags keep the probe from failing just because another setup process has the file open. Creation and probing live in one helper, `TryPrepareLogFolder`. It takes an optional access rule: the shared folder gets the rule, and the per-user and temp folders get null. I do not want to grant authenticated users full control over a folder inside someone's profile or temp directory. The helper reports the exception through an `out` parameter and does not write to `InitializationErrors` itself. That matters because the same helper is used after initialization, when `CheckErrors` has already run and nothing would ever drain the list again.

Candidates are added through a small helper that skips an empty base folder. `Environment.GetFolderPath` returns an empty string for `LocalApplicationData` when there is no loaded profile. `Path.Combine("", related)` would then give a path relative to the current directory, which is exactly the kind of surprise location I don't want. The helper also skips duplicates, compared case-insensitively, so an environment where two special folders coincide doesn't try the same folder twice. The shared path itself is still built unconditionally, as today, and stored in a new `DefaultLogPath` property.

At write time, `WriteDebugLine` and `WriteDebugWithoutDateLine` both go through one `TryWriteLog(Action<ExtractorLog>)` so the relocation logic exists once. It loops while `Options.LogPath` is set, opens the log, writes and returns true. If a handled exception occurs (same `IsOverallHandledException` filter the file already uses), it swaps `Options.LogPath` for `NextFallbackLogPath()`. It also builds a warning naming the failed folder, the new folder and `ex.ToText()`, and retries. On the retry the warning is written first, so the new log explains why it exists, and then the original message follows. `WriteDebugLine` shows the message box only when `TryWriteLog` returns false. `WriteDebugWithoutDateLine` ignores the result, as it ignored a missing path before. Both keep the `lock (SyncObject)`, so relocation cannot race with another writer.

`NextFallbackLogPath` removes candidates from the front of `FallbackLogPaths` until one passes `TryPrepareLogFolder`. Each candidate is removed before it is tried, so the loop in `TryWriteLog` always ends. Every failure either moves to a new folder or leaves `Options.LogPath` null. I close the log in a `finally` with `log?.Close()` so a failed write does not leak the handle that the old code would have left open. `?.` and `nameof` are fine here; the file already uses C# 6 features. I avoid `out var` and declare the `Exception error` local separately.

Because the fallback is silent by design, the log itself has to say it moved. In `InitializationComplete`, after the usual header line, I write a `WARNING [CreateLogsFolder]` line when `Options.LogPath` is set and differs from `DefaultLogPath`. That way anyone reading a log from the temp folder knows the shared location was unusable. The reasons for rejecting each earlier candidate are already in `InitializationErrors` under the `CreateLogsFolder` key. `CheckErrors` writes them out just before that, in the same format it uses today.

Example one: the shared log folder cannot be created, and `LocalApplicationData` is a normal profile folder. Today the catch sets `Options.LogPath` to null. The initialization header and every later `LogWrapper.WriteLine("'-force'...")` each open a message box. With the change, the creation error is recorded and the per-user folder passes the probe. The header, the recorded error and the relocation warning all land in `setup.ex.log` under the per-user path, and no message box appears.

Example two: the shared folder exists but denies this user write access. Today `RecGrantAccess` fails and gets logged, the path is kept, and the first `ExtractorLog` write probably throws out of the lazy factory. With the change, the `FileStream` probe fails, the exception is recorded under `CreateLogsFolder`, and logging starts in the next candidate. If the per-user folder later becomes unwritable mid-run, `TryWriteLog` moves on to the temp folder and notes the switch there.

Some things stay as they are. The company and admin folders and their `InstallerData` subfolders are still created and granted in the same order with the same recursive flags. `ShowError` is untouched, and callers in `ExtractorExtensions` that call `LogWrapper.ShowError` or `LogWrapper.Error` still behave as before. The class and constructor summaries both claim a message box appears whenever initialization hits permission problems. That is now only true when no folder works, so both comments need rewording.

A test should pin down a few cases. First, a shared path that cannot be created still yields a per-user `Options.LogPath`. Second, a read-only existing shared folder is rejected by the probe rather than accepted by `CreateDirectory`. Third, `FallbackLogPaths` ends up holding only the candidates after the chosen one. Fourth, a forced write failure moves logging to the next folder with exactly one warning plus the original message. Finally, when every candidate fails, `WriteDebugLine` reaches `ShowError` and `WriteDebugWithoutDateLine` stays silent.

@@ -12,7 +12,8 @@
 namespace InstallerExtractor
 {
     /// <summary>
-    /// Singleton wrapper around logging. If initialization fail due to permission problems it will show message box.
+    /// Singleton wrapper around logging. If the shared log folder can not be created or written to, logs go to a per-user
+    /// or temporary folder instead. Only if no log folder is usable it will show message box.
     /// </summary>
     internal sealed class LogWrapper
     {
@@ -57,7 +58,18 @@
         internal RunnerOptions Options { get; }
 
         /// <summary>
-        /// Singleton wrapper around logging. If initialization fail due to permission problems it will show message box.
+        /// Shared log folder, used whenever it can be created and written to.
+        /// </summary>
+        private string DefaultLogPath { get; set; }
+
+        /// <summary>
+        /// Log folders that are tried in order when the current log folder can not be written to.
+        /// </summary>
+        private List<string> FallbackLogPaths { get; } = new List<string>();
+
+        /// <summary>
+        /// Singleton wrapper around logging. If the shared log folder is not usable, a fallback folder is used.
+        /// Only if no log folder is usable it will show message box.
         /// </summary>
         private LogWrapper()
         {
@@ -85,13 +97,7 @@
         {
             lock (SyncObject)
             {
-                if (Options.LogPath.IsNotNullOrWhiteSpace())
-                {
-                    var log = new ExtractorLog(Path.Combine(Options.LogPath, LogFileName));
-                    log.WriteLine(msg);
-                    log.Close();
-                }
-                else
+                if (!TryWriteLog(log => log.WriteLine(msg)))
                 {
                     ShowError(msg);
                 }
@@ -106,13 +112,69 @@
         {
             lock (SyncObject)
             {
-                if (Options.LogPath.IsNotNullOrWhiteSpace())
-                {
-                    var log = new ExtractorLog(Path.Combine(Options.LogPath, LogFileName));
-                    log.WriteWithoutDateLine(msg);
-                    log.Close();
-                }
-            }
+                TryWriteLog(log => log.WriteWithoutDateLine(msg));
+            }
+        }
+
+        /// <summary>
+        /// Write to the log file. If the current log folder stops accepting writes, the next fallback folder is taken
+        /// and the write is repeated there, preceded by a note about the switch.
+        /// </summary>
+        /// <param name="write">Action that writes into the opened log.</param>
+        /// <returns>True if the write succeeded in some log folder, false if no log folder is usable.</returns>
+        private bool TryWriteLog(Action<ExtractorLog> write)
+        {
+            string relocationNote = null;
+
+            while (Options.LogPath.IsNotNullOrWhiteSpace())
+            {
+                ExtractorLog log = null;
+                try
+                {
+                    log = new ExtractorLog(Path.Combine(Options.LogPath, LogFileName));
+                    if (relocationNote != null)
+                    {
+                        log.WriteLine(relocationNote);
+                    }
+
+                    write(log);
+                    return true;
+                }
+                catch (Exception ex) when (ex.IsOverallHandledException())
+                {
+                    var failedPath = Options.LogPath;
+                    Options.LogPath = NextFallbackLogPath();
+                    relocationNote = "WARNING [" + nameof(TryWriteLog) + "]: log folder '" + failedPath + "' is not writable, logging continues in '" +
+                                     Options.LogPath + "'. " + ex.ToText();
+                }
+                finally
+                {
+                    log?.Close();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Take the next fallback log folder that can be created and written to.
+        /// </summary>
+        /// <returns>Folder path, or null if no fallback folder is usable.</returns>
+        private string NextFallbackLogPath()
+        {
+            while (FallbackLogPaths.Any())
+            {
+                var candidate = FallbackLogPaths[0];
+                FallbackLogPaths.RemoveAt(0);
+
+                Exception error;
+                if (TryPrepareLogFolder(candidate, null, out error))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -142,6 +204,12 @@
                     Environment.OSVersion.VersionString, $"{start:yyyy.MM.dd_HH.mm.ss}", proc.Id);
 
                 WriteDebugLine(msg);
+            }
+
+            if (Options.LogPath.IsNotNullOrWhiteSpace() && !string.Equals(Options.LogPath, DefaultLogPath, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteDebugLine("WARNING [" + nameof(CreateLogsFolder) + "]: log folder '" + DefaultLogPath + "' is not usable, logs are written to '" +
+                               Options.LogPath + "'.");
             }
         }
 
@@ -231,7 +299,8 @@
 
                 var commonPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GetCompanyFolderName());
                 var adminPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GetCompanyFolderName() + ".Admin");
-                Options.LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format(GetLogsRelatedPath(), Options.ProductName));
+                var relatedLogsPath = string.Format(GetLogsRelatedPath(), Options.ProductName);
+                DefaultLogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), relatedLogsPath);
 
                 var commonData = Path.Combine(commonPath, "InstallerData");
                 var adminData = Path.Combine(adminPath, "InstallerData");
@@ -242,7 +311,6 @@
                 sharedPaths.Add(new KeyValuePair<string, bool>(adminPath, false));
                 sharedPaths.Add(new KeyValuePair<string, bool>(commonData, true));
                 sharedPaths.Add(new KeyValuePair<string, bool>(adminData, true));
-                sharedPaths.Add(new KeyValuePair<string, bool>(Options.LogPath, true));
 
                 foreach (var path in sharedPaths)
                 {
@@ -252,9 +320,8 @@
                     }
                     catch (Exception ex) when (ex.IsOverallHandledException())
                     {
-                        // A folder that can't be made is logged; without the log folder the messages are shown instead.
+                        // A shared folder that can't be made is logged and skipped.
                         InitializationErrors.Add(new KeyValuePair<string, Exception>(nameof(CreateLogsFolder), ex));
-                        if (path.Key == Options.LogPath) Options.LogPath = null;
                         continue;
                     }
 
@@ -267,6 +334,94 @@
                         GrantAccess(path.Key, rule);
                     }
                 }
+
+                var logCandidates = new List<string> { DefaultLogPath };
+                AddLogPathCandidate(logCandidates, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), relatedLogsPath);
+                AddLogPathCandidate(logCandidates, Path.GetTempPath(), relatedLogsPath);
+
+                Options.LogPath = SelectLogPath(logCandidates, rule);
+            }
+        }
+
+        /// <summary>
+        /// Add log folder candidate, built from base folder and related path. Empty base folders and duplicates are skipped.
+        /// </summary>
+        /// <param name="candidates">Candidates collected so far.</param>
+        /// <param name="baseFolder">Base folder, may be empty when it is not available.</param>
+        /// <param name="relatedPath">Logs path related to the base folder.</param>
+        private static void AddLogPathCandidate(ICollection<string> candidates, string baseFolder, string relatedPath)
+        {
+            if (!baseFolder.IsNotNullOrWhiteSpace()) return;
+
+            var candidate = Path.Combine(baseFolder, relatedPath);
+            if (candidates.Any(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase))) return;
+
+            candidates.Add(candidate);
+        }
+
+        /// <summary>
+        /// Choose the first log folder that can be created and written to. The access rule is applied only to the first,
+        /// shared, candidate. Candidates after the chosen one are kept as fallbacks for later write failures.
+        /// </summary>
+        /// <param name="candidates">Log folders in order of preference.</param>
+        /// <param name="rule">Access rule for the shared log folder.</param>
+        /// <returns>Chosen folder, or null if no candidate is usable.</returns>
+        private string SelectLogPath(IList<string> candidates, FileSystemAccessRule rule)
+        {
+            FallbackLogPaths.Clear();
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                Exception error;
+                if (TryPrepareLogFolder(candidates[i], i == 0 ? rule : null, out error))
+                {
+                    FallbackLogPaths.AddRange(candidates.Skip(i + 1));
+                    return candidates[i];
+                }
+
+                InitializationErrors.Add(new KeyValuePair<string, Exception>(nameof(CreateLogsFolder), error));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Create log folder, optionally grant access to it and check that the log file can be opened for appending.
+        /// </summary>
+        /// <param name="folder">Log folder.</param>
+        /// <param name="rule">Access rule to apply to the folder and its subfolders, or null for none.</param>
+        /// <param name="error">Exception that made the folder unusable, or null.</param>
+        /// <returns>True if the log can be written in the folder.</returns>
+        private static bool TryPrepareLogFolder(string folder, FileSystemAccessRule rule, out Exception error)
+        {
+            error = null;
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex) when (ex.IsOverallHandledException())
+            {
+                error = ex;
+                return false;
+            }
+
+            if (rule != null)
+            {
+                RecGrantAccess(folder, rule);
+            }
+
+            try
+            {
+                using (new FileStream(Path.Combine(folder, LogFileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex.IsOverallHandledException())
+            {
+                error = ex;
+                return false;
             }
         }
 
